When the reporting user's profile is not an Exchange profile (for example IMAP or POP), and the item's own sending account gives no address, the reporter's address and display string come back empty. Only an error is logged. Reports are then sent without any reporter identity, even though the Outlook session knows the user's SMTP accounts. A non-Exchange profile should still yield an address and display string whenever the session has an account with one.

GetSenderData first reads the address from the item's sending account. For a meeting, it forwards the appointment as vCal to get a MailItem and reads that. If UserEmailAddress is still empty, the fallback block asks the session's CurrentUser.AddressEntry for an ExchangeUser and reads PrimarySmtpAddress from it. The comment on that line already admits the gap: GetExchangeUser returns null for a non-Exchange user, so dereferencing oResolvedUser throws. The catch logs "Could not get MailItem.SendUsingAccount. ..." and both fields stay as empty strings. A user on an IMAP or POP profile whose item lacks a SendUsingAccount therefore always reports anonymously.

I will keep the Exchange path exactly as it is and add a second source for the case where oResolvedUser is null. The session's Accounts collection holds Account objects. These are the same type as SendUsingAccount, so I can pass one straight to the existing EmailAddressComputer().GetEmailUserNameAndAddress overload that takes an account. The display string is then formatted the same way as in the first step. I prefer this to building a string from the CurrentUser AddressEntry. I don't know what format EmailAddressComputer produces, and the AddressEntry's Address is only an SMTP address when its Type says so. To avoid reading the session twice, I will resolve the NameSpace once from mailItem or meetingItem, keeping the same precedence as today, and then use it for both CurrentUser and Accounts.

Several edge cases follow. With more than one account, I take the first one whose SmtpAddress is non-empty and stop. Matching the item's store against each account's delivery store would be more exact, but it is far more machinery for a fallback of last resort. An account with an empty SmtpAddress is skipped. If no account qualifies, the fields stay empty and I log a debug line saying so. If CurrentUser or its AddressEntry is null, that still throws into the existing catch with the existing message, as today. When both items are null, accessing Session throws and is logged, so the documented behaviour is kept. The file header says only the Exchange user fills the fields, so it needs updating. The comment about the line that throws becomes false and goes away.

A test should pin down four cases. An Exchange current user still gives PrimarySmtpAddress and the ExchangeUser-based display string. A non-Exchange user with one IMAP account gives that account's SmtpAddress and its account-based display string. A non-Exchange user whose accounts all have empty SmtpAddress gives two empty strings and no exception. And a first account with an empty address is skipped in favour of the second.

Take an IMAP profile, a MailItem whose SendUsingAccount is null, and one account whose SmtpAddress is set. Today the fallback throws a NullReferenceException on oResolvedUser.PrimarySmtpAddress, logs the error, and returns two empty strings. With the change it returns that account's SmtpAddress and the display string computed from that account, and logs nothing at error level. For an Exchange user with the same null SendUsingAccount, both versions return PrimarySmtpAddress.

@@ -2,8 +2,9 @@
  * Finds the reporting user's SMTP address and a display string for a mail or meeting item. The
  * address first comes from the item's sending account. For a meeting, the associated appointment
  * is forwarded as vCal to get a MailItem that carries a sending account. If the address is still
- * empty after that, the session's current Exchange user fills both fields. Failures are logged,
- * and empty strings stand for anything not found.
+ * empty after that, the session's current Exchange user fills both fields, or, when the current
+ * user is not an Exchange user, the first session account that has an SMTP address does. Failures
+ * are logged, and empty strings stand for anything not found.
  */
 using System;
 using Logging.Api;
@@ -67,21 +68,40 @@
                 {
                     try
                     {
-                        Microsoft.Office.Interop.Outlook.ExchangeUser oResolvedUser = null;
+                        Microsoft.Office.Interop.Outlook.NameSpace oSession = null;
                         if (mailItem != null)
                         {
-                            oResolvedUser = mailItem.Session.CurrentUser.AddressEntry.GetExchangeUser();
+                            oSession = mailItem.Session;
                         }
                         else
                         {
-                            oResolvedUser = meetingItem.Session.CurrentUser.AddressEntry.GetExchangeUser();
+                            oSession = meetingItem.Session;
                         }
 
-                        // For a current user who isn't an Exchange user, GetExchangeUser returns
-                        // null, so this line throws. The exception is logged and both fields stay
-                        // empty.
-                        emailAddress_AndNameAndAddress.UserEmailAddress = oResolvedUser.PrimarySmtpAddress;
-                        emailAddress_AndNameAndAddress.EmailUserNameAndAddress = new EmailAddressComputer().GetEmailUserNameAndAddress(oResolvedUser);
+                        Microsoft.Office.Interop.Outlook.ExchangeUser oResolvedUser = oSession.CurrentUser.AddressEntry.GetExchangeUser();
+                        if (oResolvedUser != null)
+                        {
+                            emailAddress_AndNameAndAddress.UserEmailAddress = oResolvedUser.PrimarySmtpAddress;
+                            emailAddress_AndNameAndAddress.EmailUserNameAndAddress = new EmailAddressComputer().GetEmailUserNameAndAddress(oResolvedUser);
+                        }
+                        else
+                        {
+                            // A current user who isn't an Exchange user (IMAP, POP) has no
+                            // ExchangeUser, so the first session account with an SMTP address is used.
+                            foreach (Microsoft.Office.Interop.Outlook.Account oAccount in oSession.Accounts)
+                            {
+                                if (!string.IsNullOrEmpty(oAccount.SmtpAddress))
+                                {
+                                    emailAddress_AndNameAndAddress.UserEmailAddress = oAccount.SmtpAddress;
+                                    emailAddress_AndNameAndAddress.EmailUserNameAndAddress = new EmailAddressComputer().GetEmailUserNameAndAddress(oAccount);
+                                    break;
+                                }
+                            }
+                            if (string.IsNullOrEmpty(emailAddress_AndNameAndAddress.UserEmailAddress))
+                            {
+                                Logger.Debug("CurrentUser is not an Exchange user and no session account has an SMTP address.");
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
